The colour popup that opens on right-click accepts a typed colour only as numeric values, and it shows the current colour only in the editor's own text form. Colours from design tools and web pages usually come as hex codes, so users have to convert them by hand in both directions. Typing or pasting #RRGGBB or the short #RGB form should set the colour, with or without surrounding spaces and in either letter case. Holding Ctrl while right-clicking should open the popup with the current colour as #RRGGBB, ready to copy. Malformed hex should leave the colour alone, and all other input and the plain right-click should behave as today.

The popup is the only place here where a colour can be entered as text, so its parser decides which notations a user can paste. At the point where EditablePopup_EditSuccess splits the text, the comment states the rule: three comma parts are R,G,B, and any other count is one grey value. Nothing there recognises a hex code. The need is simply that the most common way of exchanging a colour has no branch of its own.

Take #FF8800 as an example. Under the present lines, text.Split(',') gives an array with one element, so sp.Length is 1 and the text goes down the grey path. The leading # is not part of any number, so parsing it as a grey level probably fails and the node keeps its old colour. The user gets neither the orange they asked for nor a hint that the notation is unsupported.

The opposite direction has the same gap. OnMouseRightButtonUp always passes the colour's ToString result, after a Replace call, to ShowPopup. Whatever that string looks like exactly, the handler offers no second notation, so a user who wants to carry the colour into another program has to work out the hex digits alone. Accepting hex without being able to show it would solve only half of the problem.

For input, I test for the # prefix before the split. With that test in place, #FF8800 goes to TryParseHex, which reads the pairs FF, 88 and 00 as the bytes 255, 136 and 0. Dividing by 255f gives 1, about 0.533 and 0, and these go into the three-float Fx.Color constructor. The handler then sets the property and calls UpdateEventFired, so a hex entry is announced in the same way as any other change to the colour.

I require the prefix instead of guessing from the length or the characters. A bare 128 is a grey value today, and a digits-only string such as 000128 also has one comma part and takes the grey path. If six bare digits counted as hex, 000128 would become a dark blue, and an existing input would silently change its meaning. The # keeps the two notations apart, and both design tools and web pages normally write it.

The position of the new test also matters. The block just above the split ends in its own return, and I leave it in front, so whatever it handles today it still handles. The hex block sits after it and before the comma logic. It returns whether or not the parse succeeds, because text that starts with # has no sensible reading as a grey level or as a comma list. Text without the prefix reaches the split exactly as before.

The three-digit form needs a little care. In #F80 each digit stands for a doubled digit, so F means FF and 8 means 88, not 08. I expand the string to six digits first and then run the same channel parsing, so #F80 and #FF8800 give the same three floats. Expanding first also means there is only one length to check afterwards and only one place where the channels are read.

I deliberately reject eight digits. Some tools write alpha first and others write it last, so #80FF8800 has two plausible readings, and choosing one would give a wrong colour to half of the people who paste it. The editor also pushes colours into its picker with a fixed 255 alpha elsewhere, so an alpha value has little use here. Any length other than three or six leaves the property untouched.

For the channels I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The more familiar NumberStyles.HexNumber also allows white space inside each pair, so it would accept something like "# F8800" as if it were well formed. AllowHexSpecifier takes only hex digits, in upper or lower case. White space around the whole entry is a different matter, because copying often picks it up, so I trim the text once before reading the digits.

ColorConverter in WPF can parse hex strings as well, but I decide against it. It also accepts named colours and forms with alpha, and it throws on bad input. That would widen the accepted input beyond what is asked for, and a simple typing mistake would turn into an exception. A small parser that returns false suits this handler better, because a malformed entry such as #12 or #GG0000 then just does nothing.

For output, I read the property once in OnMouseRightButtonUp and look at Keyboard.Modifiers. If Ctrl is down, ShowPopup receives the result of ToHex. Otherwise it receives the same ToString and Replace expression as today. I keep the plain right-click unchanged because its text may carry more precision than two hex digits per channel can hold, and users may rely on editing that form. System.Windows.Input is the namespace that MouseButtonEventArgs already comes from, so only System.Globalization has to be imported, for the parsing.

ToHex goes through GeneralHelper.ToWPFColor with 255, the conversion the editor already uses for its picker, and formats R, G and B with X2. That way the hex text should match the colour the user sees on screen. X2 keeps leading zeros, so a channel of 0 prints as 00 and the result always has six digits that TryParseHex accepts. Whether every byte survives a full round trip depends on how ToWPFColor rounds, which is probably fine but still has to be checked.

The Ctrl shortcut is not something a user discovers by accident. I describe it in the remarks of the class, together with the notations the popup takes, so that the next maintainer finds the behaviour in one place. I do not set a tooltip, because the control or the windows that host it may already assign one, and overwriting it would be a side effect that nobody asked for. The prefix itself is a private constant next to debounceInterval, since the check, the parser and the formatter all need the same value.

A test should pin down that #FF8800, #ff8800, #F80 and " #FF8800 " all give the floats 1, 136/255 and 0, and that #000000 and #FFFFFF reach the two ends of the range. It should also confirm that #, #12, #GG0000 and #80FF8800 leave the property alone. Two further cases protect what exists: 128 must still give a grey, and 25,25,25 must still be read as three channels. For output, a node colour of 1, 0, 0 with Ctrl held should show #FF0000.

@@ -2,6 +2,7 @@
 using DalsaTec.Gaea.UI.Controls;
 using DalsaTec.Gaea.UI.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Generic color editor, used by most PerNodeWindows.
     /// </summary>
+    /// <remarks>
+    /// Right-clicking opens a popup where the color can be typed as numeric values or as a hex
+    /// color (#RRGGBB or #RGB). Holding Ctrl while right-clicking shows the current color as
+    /// #RRGGBB.
+    /// </remarks>
     internal class ColorPickerEditor : ColorPicker, IEditorControl
     {
         /// <summary>
@@ -29,6 +35,11 @@
         /// The update interval.
         /// </summary>
         private const int debounceInterval = 500; // Debounce interval in milliseconds
+
+        /// <summary>
+        /// The prefix that marks typed text as a hex color.
+        /// </summary>
+        private const string hexPrefix = "#";
 
         /// <summary>
         /// The node.
@@ -222,8 +233,17 @@
         {
             base.OnMouseRightButtonUp(e);
 
+            Fx.Color color = (Fx.Color)this.Property.GetValue(this.Node);
+
+            // With Ctrl held, the current colour is shown as #RRGGBB, ready to copy.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                this.editablePopup.ShowPopup(ToHex(color));
+                return;
+            }
+
             // Shows the current colour as text for editing.
-            this.editablePopup.ShowPopup(((Fx.Color)this.Property.GetValue(this.Node)).ToString().Replace("PopupTexts", "PopupWarnings"));
+            this.editablePopup.ShowPopup(color.ToString().Replace("PopupTexts", "PopupWarnings"));
         }
 
         /// <summary>
@@ -243,6 +263,19 @@
                 {
                     this.Property.SetValue(this.Node, new Fx.Color(text));
                     this.UpdateEventFired();
+
+                    return;
+                }
+
+                // #FF8800 or #F80. The prefix is required, so plain digits keep their meaning as a
+                // grey value.
+                if (IsHex(text))
+                {
+                    if (TryParseHex(text, out Fx.Color hexColor))
+                    {
+                        this.Property.SetValue(this.Node, hexColor);
+                        this.UpdateEventFired();
+                    }
 
                     return;
                 }
@@ -342,5 +375,72 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the specified text is written as a hex color.
+        /// </summary>
+        /// <param name="s">The text.</param>
+        /// <returns>true if the text starts with the hex prefix; otherwise, false.</returns>
+        private static bool IsHex(string s)
+        {
+            return s.TrimStart().StartsWith(hexPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses a hex color that starts with the hex prefix.
+        /// </summary>
+        /// <param name="s">The text.</param>
+        /// <param name="color">The parsed color.</param>
+        /// <returns>true if the text is a valid #RRGGBB or #RGB color; otherwise, false.</returns>
+        private static bool TryParseHex(string s, out Fx.Color color)
+        {
+            color = default;
+
+            string digits = s.Trim().Substring(hexPrefix.Length);
+
+            // In the short form each digit is doubled, so F80 becomes FF8800.
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(x => new string(x, 2)));
+            }
+
+            // Eight digits are rejected, because tools disagree on whether alpha comes first or last.
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            if (!TryParseHexByte(digits.Substring(0, 2), out byte r) ||
+                !TryParseHexByte(digits.Substring(2, 2), out byte g) ||
+                !TryParseHexByte(digits.Substring(4, 2), out byte b))
+            {
+                return false;
+            }
+
+            color = new Fx.Color(r / 255f, g / 255f, b / 255f);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one channel of a hex color.
+        /// </summary>
+        /// <param name="s">The two hex digits.</param>
+        /// <param name="value">The parsed value.</param>
+        /// <returns>true if both characters are hex digits; otherwise, false.</returns>
+        private static bool TryParseHexByte(string s, out byte value)
+        {
+            return byte.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Formats a color as #RRGGBB.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The hex text.</returns>
+        private static string ToHex(Fx.Color color)
+        {
+            var c = GeneralHelper.ToWPFColor(color, 255);
+            return $"{hexPrefix}{c.R:X2}{c.G:X2}{c.B:X2}";
+        }
     }
 }
